The run-time wrapper around an answer lets a running survey override the answer's colour and text styles, but not its other-spec limits. Allow-null, the range minimum and maximum, their enable flags, and the numeric precision and scale can only be read, so a limit that depends on earlier answers means altering the shared answer itself. Make each of these limits assignable on the wrapper, following the answer until assigned. Overridden limits should carry over when the wrapper is copied, go away on Clear, and be resettable on their own without disturbing styles or programmatic text. ResetTextProps must leave them alone.

The wrapper exists so that a running survey can present an answer differently from how it was designed without altering the design. For the four style values that already works: each one follows the wrapped answer until something assigns it. The other-spec limits sit in the same class but get none of this. Their properties have a getter that returns the value from mAnswer and nothing else, and the summary above them says outright that they have no override layer.

That is an awkward gap, because limits are at least as likely as styles to depend on what happened earlier in an interview. A respondent who says the household has five members should probably not be able to type ten into a follow-up "other, specify" box. With the present lines the only way to express that is to change the IAnswer behind the wrapper, and since the copy constructor keeps the same answer reference, every wrapper built on that answer sees the change.

The need is therefore narrow: seven values, each with the same fall-through rule the styles have. I want OtherSpecAllowNull, OtherSpecRangeMin, OtherSpecRangeMax, OtherSpecRangeMinEnable, OtherSpecRangeMaxEnable, OtherSpecNumericPrecision and OtherSpecNumericScale to read from the answer while unset and from the wrapper once assigned. The property names and types stay as they are, so everything that reads them today compiles and gets the same values as long as nobody assigns one.

I back each property with its own Nullable field, as the styles do. The alternative is to copy the answer's limits into plain fields when the wrapper is constructed, which makes the getters shorter. But that freezes the limits at construction time, while the present getters read the answer on every access. A later change in the answer would stop showing through, and that is a behaviour change nobody asked for.

Nullable also matters because the ordinary defaults are meaningful here. False is a perfectly sensible override for allow-null, and zero is a sensible scale. If the answer has a scale of 2 and the survey wants whole numbers only, assigning 0 has to read back as 0, not be mistaken for "nothing assigned" and fall through to 2. Checking HasValue keeps those two situations apart without any reserved number.

Take an answer whose range maximum is 10 with its enable flag true. Today OtherSpecRangeMax on the wrapper reads 10, and an attempt to assign 5 does not compile because there is no setter. With the new accessor the first read is still 10, the assignment of 5 makes the wrapper read 5, and the answer underneath keeps its 10, because the setter only touches the wrapper's own field. OtherSpecRangeMaxEnable, which nobody assigned, goes on reading true from the answer.

A second case shows a choice I make deliberately. Suppose the answer has OtherSpecRangeMinEnable false and the survey assigns 3 to OtherSpecRangeMin. The wrapper then reports 3 for the bound but still reports false for the flag. I could have the bound's setter switch the flag on, but then one assignment would quietly change two values, and a caller preparing a bound in advance would be surprised. Keeping the seven independent matches the way the styles are kept, and the comment on the properties states it so that nobody has to discover it.

For the same reason I do not validate one limit against another. Someone moving a range from 1–10 to 20–30 may well assign the minimum first, which briefly leaves a minimum of 20 above a maximum of 10. Throwing at that moment would make the order of assignments matter. The wrapper also passes through whatever the answer holds today without judging it, so checking the combination probably belongs with whatever applies the limits to typed input.

Resetting needs some thought. Clear already promises in its summary that later reads match the wrapped answer again, so it has to drop the limit overrides too, or that sentence becomes false. ResetTextProps is different: its name is about text properties, and whoever calls it to restore styles has no reason to expect that a narrowed range disappears as well. I leave its body alone and extend its summary to say that the limits are untouched.

That leaves callers wanting to withdraw only the limits, and Clear is too blunt for them since it also empties the programmatic text and the styles. So I add ResetOtherSpecLimits as the counterpart for these seven values, and have Clear call it next to ResetTextProps. Each group of overrides then has one method that knows its fields, and Clear stays a short composition of them instead of growing its own list of assignments.

The copy constructor is the place where an omission would be easiest to miss. It copies the style overrides and programmatic text field by field, so new fields not mentioned there would simply start out null in the copy, and a wrapper with a maximum of 5 would produce a copy that reads 10 from the answer. I copy the nullable fields themselves rather than reading the properties, because reading the properties would turn every followed value into a pinned one in the copy.

The before text directly after the limits stays a plain read of the answer. It is a string, where null could be either a value or the absence of one, so it needs a separate decision about what an override means, and nothing in this need calls for it. Since the old summary about read-only pass-throughs covered the limits and the texts together, I move that remark down to the before and after text, where it remains true, and rewrite the file's opening comment to match.

One limit on reach should be stated. The class implements IAnswerExecutionProviderWritable, and giving a class property a setter is compatible with an interface that only asks for a getter. DefaultQuestionExecutionProvider creates these wrappers from an answer through the existing constructor, and that call keeps working unchanged. If that interface declares the limits as read-only, which is probably so, code holding the wrapper through it has to use the concrete type to assign them; widening the interface can follow separately once its other implementers are checked.

Tests should pin the rule for all seven values rather than one representative, since the accessors are near-identical and a mismatched field name is the likeliest slip. Each should follow a change made in the answer before assignment, hold its own value afterwards, and leave the answer untouched. Beyond that I want a pinned false and a pinned 0 to survive, ResetTextProps to keep an assigned limit, ResetOtherSpecLimits to keep an assigned style and the programmatic text, Clear to drop everything, and a copy to keep assigned limits while its unassigned ones still track the answer.

@@ -1,10 +1,11 @@
 /*
  * Wraps an answer with run-time overrides. The color, bold, italic and underline values are
  * nullable, and while one is unset its getter falls through to the wrapped answer. Setting one
- * pins it, and ResetTextProps returns all four to following the answer. The other-spec limits and
- * the before and after text are always read straight from the answer. Programmatic text is held
- * only here, and Clear empties it along with the style overrides. The copy constructor carries
- * over the overrides and text and keeps the same answer reference.
+ * pins it, and ResetTextProps returns all four to following the answer. The other-spec limits
+ * work the same way, each on its own, and ResetOtherSpecLimits returns them to the answer. The
+ * before and after text are always read straight from the answer. Programmatic text is held only
+ * here, and Clear empties it along with the style and limit overrides. The copy constructor
+ * carries over the overrides and text and keeps the same answer reference.
  */
 using System;
 
@@ -19,6 +20,13 @@
          mUseBold = inProvider.mUseBold;
          mUseItalic = inProvider.mUseItalic;
          mUseUnderline = inProvider.mUseUnderline;
+         mOtherSpecAllowNull = inProvider.mOtherSpecAllowNull;
+         mOtherSpecRangeMin = inProvider.mOtherSpecRangeMin;
+         mOtherSpecRangeMax = inProvider.mOtherSpecRangeMax;
+         mOtherSpecRangeMinEnable = inProvider.mOtherSpecRangeMinEnable;
+         mOtherSpecRangeMaxEnable = inProvider.mOtherSpecRangeMaxEnable;
+         mOtherSpecNumericPrecision = inProvider.mOtherSpecNumericPrecision;
+         mOtherSpecNumericScale = inProvider.mOtherSpecNumericScale;
          mProgrammaticText = inProvider.mProgrammaticText;
       }
 
@@ -28,6 +36,7 @@
       public void Clear ()
       {
          ResetTextProps();
+         ResetOtherSpecLimits();
          mProgrammaticText = String.Empty;
       }
 
@@ -37,7 +46,7 @@
       }
 
       /// <summary>
-      /// Leaves the programmatic text untouched.
+      /// Leaves the programmatic text and the other-spec limits untouched.
       /// </summary>
       public void ResetTextProps ()
       {
@@ -47,6 +56,21 @@
          mUseUnderline = null;
       }
 
+      /// <summary>
+      /// Returns all other-spec limits to following the answer. Leaves the style overrides and
+      /// the programmatic text untouched.
+      /// </summary>
+      public void ResetOtherSpecLimits ()
+      {
+         mOtherSpecAllowNull = null;
+         mOtherSpecRangeMin = null;
+         mOtherSpecRangeMax = null;
+         mOtherSpecRangeMinEnable = null;
+         mOtherSpecRangeMaxEnable = null;
+         mOtherSpecNumericPrecision = null;
+         mOtherSpecNumericScale = null;
+      }
+
       public Int32 DisplayColor
       {
          get
@@ -110,43 +134,96 @@
       }
       
       /// <summary>
-      /// Read-only pass-throughs with no override layer.
+      /// This and the other-spec limits below follow the answer until assigned, each on its own.
+      /// Assigning a range bound does not switch on its enable flag.
       /// </summary>
       public Boolean OtherSpecAllowNull
       {
-         get { return mAnswer.OtherSpecAllowNull; }
+         get
+         {
+            if ( mOtherSpecAllowNull.HasValue == false ) {
+               return mAnswer.OtherSpecAllowNull;
+            }
+            return mOtherSpecAllowNull.Value;
+         }
+         set { mOtherSpecAllowNull = value; }
       }
 
       public Decimal OtherSpecRangeMin
       {
-         get { return mAnswer.OtherSpecRangeMin; }
+         get
+         {
+            if ( mOtherSpecRangeMin.HasValue == false ) {
+               return mAnswer.OtherSpecRangeMin;
+            }
+            return mOtherSpecRangeMin.Value;
+         }
+         set { mOtherSpecRangeMin = value; }
       }
 
       public Decimal OtherSpecRangeMax
       {
-         get { return mAnswer.OtherSpecRangeMax; }
+         get
+         {
+            if ( mOtherSpecRangeMax.HasValue == false ) {
+               return mAnswer.OtherSpecRangeMax;
+            }
+            return mOtherSpecRangeMax.Value;
+         }
+         set { mOtherSpecRangeMax = value; }
       }
 
       public Boolean OtherSpecRangeMinEnable
       {
-         get { return mAnswer.OtherSpecRangeMinEnable; }
+         get
+         {
+            if ( mOtherSpecRangeMinEnable.HasValue == false ) {
+               return mAnswer.OtherSpecRangeMinEnable;
+            }
+            return mOtherSpecRangeMinEnable.Value;
+         }
+         set { mOtherSpecRangeMinEnable = value; }
       }
 
       public Boolean OtherSpecRangeMaxEnable
       {
-         get { return mAnswer.OtherSpecRangeMaxEnable; }
+         get
+         {
+            if ( mOtherSpecRangeMaxEnable.HasValue == false ) {
+               return mAnswer.OtherSpecRangeMaxEnable;
+            }
+            return mOtherSpecRangeMaxEnable.Value;
+         }
+         set { mOtherSpecRangeMaxEnable = value; }
       }
 
       public Int32 OtherSpecNumericPrecision
       {
-         get { return mAnswer.OtherSpecNumericPrecision; }
+         get
+         {
+            if ( mOtherSpecNumericPrecision.HasValue == false ) {
+               return mAnswer.OtherSpecNumericPrecision;
+            }
+            return mOtherSpecNumericPrecision.Value;
+         }
+         set { mOtherSpecNumericPrecision = value; }
       }
 
       public Int32 OtherSpecNumericScale
       {
-         get { return mAnswer.OtherSpecNumericScale; }
-      }
-
+         get
+         {
+            if ( mOtherSpecNumericScale.HasValue == false ) {
+               return mAnswer.OtherSpecNumericScale;
+            }
+            return mOtherSpecNumericScale.Value;
+         }
+         set { mOtherSpecNumericScale = value; }
+      }
+
+      /// <summary>
+      /// Like AfterText, a read-only pass-through with no override layer.
+      /// </summary>
       public String BeforeText
       {
          get { return mAnswer.BeforeText; }
@@ -172,5 +249,12 @@
       private Nullable<Boolean> mUseBold = null;
       private Nullable<Boolean> mUseItalic = null;
       private Nullable<Boolean> mUseUnderline = null;
+      private Nullable<Boolean> mOtherSpecAllowNull = null;
+      private Nullable<Decimal> mOtherSpecRangeMin = null;
+      private Nullable<Decimal> mOtherSpecRangeMax = null;
+      private Nullable<Boolean> mOtherSpecRangeMinEnable = null;
+      private Nullable<Boolean> mOtherSpecRangeMaxEnable = null;
+      private Nullable<Int32> mOtherSpecNumericPrecision = null;
+      private Nullable<Int32> mOtherSpecNumericScale = null;
    }
 }
